Timed tip words can get stuck on screen or be closed too early. There is one shared auto-close timer, and when it fires it closes whichever tip was shown last. A GotBait tip followed by the PullNow tip is one example: three seconds later PullNow and its picture disappear, and GotBait stays up for good. A hide request in between can also redirect the close. Each timed tip should close itself three seconds after it was shown. Closing it should hide only that tip and what belongs to it. Cancelling a pending close should affect only the tip the caller names.

Today every timed tip in SetTipWord schedules the same string-named invoke, Invoke("TipWordClose", 3f). TipWordClose then hides TipsWord[NowNum], plus PointRing and PicturePull. NowNum is overwritten by every call to SetTipWord and setTipWordPull, so the invoke does not remember which tip it was started for. It closes whatever NowNum points at when it fires. The comments at the top of both show methods already work around this. setTipWordPull runs a pending close early, "before NowNum is overwritten". SetTipWord does the same, but only when a tip other than PullNow is shown.

The guard in SetTipWord skips that early close when PullNow is shown and for every hide request, and it says so. In those cases the pending close survives while NowNum moves on. Take SetTipWord(true, GotBait) at t=0, then SetTipWord(true, PullNow) at t=1. At t=3 the invoke fires with NowNum equal to PullNow. It hides ReelToUpLine, PullNow, PointRing and PicturePull. GotBait itself stays visible, and nothing will ever close it again. The pull prompt the player was meant to follow is gone two seconds after it appeared.

Hide requests have the same problem. The program does call SetTipWord(false, CastWay). Suppose LineBroken is shown at t=0 and that hide comes at t=1. NowNum becomes CastWay, and the CastWay case schedules nothing. At t=3 the old invoke hides CastWay, which is already hidden, and LineBroken stays on screen. A hide request for a timed tip also queues a second invoke without cancelling the first, so two closes stack up.

The fix is to give each tip its own pending close. A timer then always closes the tip that started it, whatever NowNum has become. String invokes cannot carry an argument, so I have to store the state myself. I keep a float array, tipCloseTime, indexed like TipsWord, that holds the scaled-time deadline of each tip's close. A negative entry means nothing is pending. ScheduleTipClose(Num) sets Time.time + TipCloseDelay. TipCloseDelay is 3 seconds, the same value the invokes use now. An Update loop closes every tip whose deadline has passed and clears its entry before closing it. Invoke also counts scaled time, so the timing matches the current invokes.

I considered one coroutine per tip. That would need a Coroutine handle per tip, and coroutines are stopped when the GameObject is deactivated. SetPauseOrReconnect(false) deactivates this very object, so pending closes would be dropped and the stored handles would go stale. StartCoroutine on an inactive object also fails, and the show methods can probably run while the object is hidden. Deadlines have neither problem. While the object is inactive, Update does not run. On the first frame after it is shown again, any overdue tip closes.

I allocate the array lazily, in EnsureTipTimers, and not in Awake. The scene builder adds this component with AddComponent and assigns TipsWord afterwards, so Awake probably runs while the array is still unassigned. The helper allocates again if the length of TipsWord no longer matches. Update, FlushPendingTipCloses and CancelAllTipCloses return early while the array is null, since nothing can be pending before the first schedule.

Closing a tip now goes through CloseTip(Num). It hides TipsWord[Num] and only the pieces that belong to that tip. PointRing is shown only in the GotBait case, so it is hidden only when GotBait closes. PicturePull and ReelToUpLine go with PullNow, matching the existing rule that closing PullNow also hides ReelToUpLine. This change is deliberate. An auto-close of FishWay no longer removes the pull picture of a PullNow prompt that is still showing. CloseTip keeps the existing "@@@@TipWordClose:" log line, with the closed index, so the log still shows each auto-close.

The early close when a new tip appears stays, but I rewrite it. When SetTipWord shows a tip other than PullNow, and whenever setTipWordPull runs, FlushPendingTipCloses closes every tip whose close is still pending, straight away. The display therefore still swaps the previous timed tip for the new one, as it does now. Showing PullNow and any hide request still leave pending closes alone, as the comment says. The difference is that those closes now hit the right tip. In the first example, GotBait closes with its ring at t=3, and PullNow and its picture stay until something closes them. In the second, LineBroken closes at t=3.

In the switch, each Invoke("TipWordClose", 3f) becomes ScheduleTipClose(Num), and the comment about the three-second close now names TipCloseDelay. The cases that get no auto-close are unchanged. Because a tip has a single deadline, a repeated schedule resets it and does not stack. A hide request for LineBroken at t=1, after it was shown at t=0, now leaves one close at t=4. Before, there were two invokes, at t=3 and t=4.

TipWordClose stays public with its current effect on NowNum. It hides the tip, ReelToUpLine for PullNow, PointRing and PicturePull. It now also clears NowNum's deadline, so a manual close is not repeated later by the timer. I give it a summary saying that timed closes use the narrower CloseTip.

SetTipWordvisibleCancel ignored both parameters and cancelled the single invoke. With several possible pending closes, cancelling them all would also stop timers the caller never meant to touch. It now cancels only the close of tip Num. Visible is still ignored and nothing is hidden, and its comment says so. The program calls it with GotBait, which is the tip whose close it means to keep from happening. GoSecond cancelled the close without hiding anything. It now calls CancelAllTipCloses, which drops every pending deadline and leaves all tips as they are. It still hides ReelToUpLine next. SetTipWordvisible says it does not touch timers, and that stays true. A pending close for a tip it hides still fires later and hides the tip again, which is harmless.

Edge cases: outside SetTipWordvisibleCancel, Num is used as an index into tipCloseTime exactly as it already is into TipsWord, so an out-of-range Num fails the same way it does today. The deadline check uses >=, so a frame that lands exactly on the deadline closes the tip. The entry is cleared before CloseTip runs, so nothing inside a close can leave that tip's deadline pending. A GotBait shown again while it is pending is flushed and then shown and scheduled again, which matches the current cancel-then-close-then-invoke sequence.

A play-mode test should pin down four things. GotBait followed by PullNow leaves PullNow and PicturePull visible after 3 s and hides GotBait and PointRing. LineBroken followed by SetTipWord(false, CastWay) hides LineBroken after 3 s. SetTipWordvisibleCancel for one tip leaves another tip's pending close running. GoSecond keeps every timed tip other than ReelToUpLine visible past its deadline.

@@ -21,10 +21,40 @@
     private int TimeWord = 0;
     private float TimeSecond = 0.9f;
 
+    // Seconds a timed tip stays up before it closes itself.
+    private const float TipCloseDelay = 3f;
+
+    /// <summary>
+    /// Scaled-time deadline of each tip's auto-close, indexed like TipsWord. A negative value means
+    /// no close is pending for that tip. Each tip owns its own deadline, so a tip shown later never
+    /// takes over or drops the close of an earlier one.
+    /// </summary>
+    private float[] tipCloseTime;
+
 
     void Awake()
     {
         Instance = this;
+    }
+
+    // Closes every tip whose deadline has passed. Nothing runs while the object is inactive, so an
+    // overdue tip closes on the first frame after it is shown again.
+    void Update()
+    {
+        if (tipCloseTime == null)
+        {
+            return;
+        }
+
+        float now = Time.time;
+        for (int i = 0; i < tipCloseTime.Length; i++)
+        {
+            if (tipCloseTime[i] >= 0f && now >= tipCloseTime[i])
+            {
+                tipCloseTime[i] = -1f;
+                CloseTip(i);
+            }
+        }
     }
 
     // Use this for initialization
@@ -43,13 +73,8 @@
 
     public void setTipWordPull(bool Visible, bool pull, int Num)
     {
-        // A pending close runs now, before NowNum is overwritten, because TipWordClose hides
-        // TipsWord[NowNum].
-        if (IsInvoking("TipWordClose"))
-        {
-            CancelInvoke("TipWordClose");
-            TipWordClose();
-        }
+        // Timed tips still on screen give way to the pull tip and close now.
+        FlushPendingTipCloses();
 
         this.NowNum = Num;
         TipsWord[Num].SetActive(Visible);
@@ -60,11 +85,12 @@
 
     public void SetTipWord(bool Visible, int Num)
     {
-        // Showing PullNow, or any hide request, leaves a pending auto-close in place.
-        if (Num != (int)tipWord.PullNow && Visible && IsInvoking("TipWordClose"))
-        {
-            CancelInvoke("TipWordClose");
-            TipWordClose();
+        // Showing a tip other than PullNow replaces any timed tip still on screen, which closes now.
+        // Showing PullNow, or any hide request, leaves pending auto-closes in place; each of them
+        // later closes the tip it was started for, whatever NowNum is by then.
+        if (Num != (int)tipWord.PullNow && Visible)
+        {
+            FlushPendingTipCloses();
         }
 
         this.NowNum = Num;
@@ -79,21 +105,21 @@
                 PointRing.SetActive(true);
                 PointRingAnimator.StopPlayback();
                 PointRingAnimator.Play("pointRing");
-                // These tips close themselves after 3 s of scaled time.
-                Invoke("TipWordClose", 3f);
+                // These tips close themselves after TipCloseDelay (3 s) of scaled time.
+                ScheduleTipClose(Num);
 
                 break;
 
             case (int)tipWord.LineBroken:
                 SoundPlay.Instance.PlayMainSound("UI/Fail_01");
                 TipsWordAnimation[Num].speed = 0.9f;
-                Invoke("TipWordClose", 3f);
+                ScheduleTipClose(Num);
                 break;
 
             case (int)tipWord.FishWay:
                 SoundPlay.Instance.PlayMainSound("UI/Fail_02");
                 TipsWordAnimation[Num].speed = 0.9f;
-                Invoke("TipWordClose", 3f);
+                ScheduleTipClose(Num);
                 break;
             // CastWay gets no auto-close, so it stays until closed explicitly.
             case (int)tipWord.CastWay:
@@ -104,10 +130,10 @@
                 break;
             case (int)tipWord.ReelToUpLine:
                 TipsWordAnimation[Num].speed = 0.9f;
-                Invoke("TipWordClose", 3f);
+                ScheduleTipClose(Num);
                 break;
             default:
-                Invoke("TipWordClose", 3f);
+                ScheduleTipClose(Num);
                 break;
 
 
@@ -117,9 +143,15 @@
 
     }
 
+    /// <summary>
+    /// Closes NowNum at once, along with PointRing and PicturePull, and drops its pending
+    /// auto-close. Timed closes go through CloseTip, which only hides what the closed tip owns.
+    /// </summary>
     public void TipWordClose()
     {
         Debug.Log("@@@@TipWordClose:"+NowNum);
+
+        CancelTipClose(NowNum);
        
         // Closing PullNow also hides ReelToUpLine.
         if (NowNum == (int)tipWord.PullNow)
@@ -135,8 +167,8 @@
     //cancel close
     public void SetTipWordvisibleCancel(bool Visible, int Num)
     {
-        // Only cancels the pending close. Both parameters are ignored and nothing is hidden.
-        CancelInvoke("TipWordClose");
+        // Only cancels the pending close of tip Num. Visible is ignored and nothing is hidden.
+        CancelTipClose(Num);
     }
 
     /// <summary>
@@ -167,7 +199,8 @@
     /// </summary>
     public void GoSecond()
     {
-        CancelInvoke("TipWordClose");
+        // Every pending tip close is dropped; the tips themselves stay as they are.
+        CancelAllTipCloses();
         TipsWord[(int)tipWord.ReelToUpLine].SetActive(false);
         // On a restart, the digit currently showing (TimeWord - 1) is hidden before starting again
         // at Three.
@@ -286,5 +319,88 @@
         bonus[3].SetActive(false);
     }
 
+    /// <summary>
+    /// Hides tip Num and only what belongs to it: PointRing goes with GotBait, ReelToUpLine and
+    /// PicturePull go with PullNow.
+    /// </summary>
+    private void CloseTip(int Num)
+    {
+        Debug.Log("@@@@TipWordClose:"+Num);
+
+        // Closing PullNow also hides ReelToUpLine and the pull picture.
+        if (Num == (int)tipWord.PullNow)
+        {
+            TipsWord[(int)tipWord.ReelToUpLine].SetActive(false);
+            PicturePull.SetActive(false);
+        }
+
+        // The point ring is only ever shown with GotBait.
+        if (Num == (int)tipWord.GotBait)
+        {
+            PointRing.SetActive(false);
+        }
+
+        TipsWord[Num].SetActive(false);
+    }
+
+    // Starts, or restarts, the auto-close of tip Num.
+    private void ScheduleTipClose(int Num)
+    {
+        EnsureTipTimers();
+        tipCloseTime[Num] = Time.time + TipCloseDelay;
+    }
+
+    private void CancelTipClose(int Num)
+    {
+        EnsureTipTimers();
+        tipCloseTime[Num] = -1f;
+    }
+
+    private void CancelAllTipCloses()
+    {
+        if (tipCloseTime == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < tipCloseTime.Length; i++)
+        {
+            tipCloseTime[i] = -1f;
+        }
+    }
+
+    // Closes every tip that still has a close pending, straight away.
+    private void FlushPendingTipCloses()
+    {
+        if (tipCloseTime == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < tipCloseTime.Length; i++)
+        {
+            if (tipCloseTime[i] >= 0f)
+            {
+                tipCloseTime[i] = -1f;
+                CloseTip(i);
+            }
+        }
+    }
+
+    // TipsWord may be assigned after Awake, so the deadlines are sized on first use.
+    private void EnsureTipTimers()
+    {
+        if (tipCloseTime != null && tipCloseTime.Length == TipsWord.Length)
+        {
+            return;
+        }
+
+        tipCloseTime = new float[TipsWord.Length];
+        for (int i = 0; i < tipCloseTime.Length; i++)
+        {
+            tipCloseTime[i] = -1f;
+        }
+    }
+
 
 }
